ValueIdentifier carries a notion of being "not initialized" that no normally constructed identifier can ever be in. Its string form, typed equality and hash code each check for it first and document an InvalidOperationException that callers cannot meaningfully handle, which buries one-line behaviour under noise and misleads readers. The class should read as what it is: a holder for one value that is always present, with each member stated as plainly as possible. Strings, equality results and hash codes must stay as they are for every constructed identifier. Only the unreachable exception and its documentation go away.

The class wraps a single value of a struct type, and next to that value it keeps a readonly boolean called initialized. The constructor sets the boolean to true and then stores the value. ToString, the typed Equals and GetHashCode each begin by testing the boolean and throwing an InvalidOperationException when it is false. Only after that does each of them do its real work, which is one expression long.

This guard would make sense on a struct, where default gives an instance whose constructor never ran and whose fields are all zero. ValueIdentifier is a sealed class, though. Its default is null, and calling ToString on null fails with a NullReferenceException before any line of the method runs, so the guard never sees that case. A class that declares a constructor taking a value also gets no implicit parameterless one, so new cannot skip the assignment either.

That leaves the boolean true for every identifier that ordinary code can hold. The cost is not in speed but in reading: three members spend most of their body on a state that does not occur, and three doc comments promise an exception. Somebody writing a caller could reasonably conclude that a catch or a check is needed. The wording of those comments, with "not" doubled across the line break, does not help.

I want to drop the flag altogether and not just tidy the checks. Moving the three tests into one shared helper would cut the repetition, but it would keep the false idea alive and give it a name. Turning the class into a struct so that the guard becomes meaningful is no option, since it derives from Identifier and a struct cannot. Removing the state is the only choice that makes the code say what is true.

Once the guards are gone, each member is a single expression, so I write them as expression bodies. The constructor becomes one assignment and the getter of Value becomes a direct arrow to ToString. This suits the language level already in use, because the existing null test in Equals(object) is written as a constant pattern, which arrived in the same version as expression-bodied constructors and accessors. A short comment above the value field records why no member checks it, so that nobody puts the guard back out of caution.

Equals(object) has a related awkwardness. It tests for null, then tests the type, then casts to the type it has just tested. A type pattern does all three at once: it does not match null, it does not match another type, and it hands over the typed variable. With 42 held as an int, comparing to a null object gives false today through the first return and gives false afterwards because the pattern fails. Comparing to a ValueIdentifier of double holding 42 is false both ways, since the constructed generic types differ.

For ordinary inputs the results are easy to follow. A new ValueIdentifier of int with 42 passes the guard today, returns "42" from ToString, returns 42 from GetHashCode, and equals a second identifier built from 42 but not one built from 43. Under the new lines the same expressions run without the guard, so all of those answers are the same. The program creates these identifiers for int, double and DateTime, always through the constructor with a value, so none of those creations is affected.

I deliberately keep the expressions themselves. Convert.ToString(value) formats with the current culture, so 1.5 becomes "1.5" or "1,5" depending on the machine. That may deserve thought some day, but changing it would alter the strings callers get. Likewise value.Equals(other.value) boxes its argument, and switching to an equality comparer could in principle pick a different overload on some custom struct. The typed Equals also still throws a NullReferenceException when handed null, exactly as it does now; that is a separate question from the flag.

There is one way to reach the guard: creating an object through the runtime without running any constructor. An int identifier made that way throws today with a message that ends in "not initialized.", and afterwards it would behave as if it held 0. I accept that, because such code has already opted out of what the class guarantees. It is probably not done anywhere in the program, but a quick search for uninitialized-object creation is worth making. A base constructor that called ToString would also meet the guard, but then constructing any identifier would fail today, so that is not a real case.

The NoInlining attributes stay on every member they are on now. They may be there for a reason that these lines do not explain, and they have nothing to do with the flag. Signatures, accessibility and overloads are unchanged too, so existing calls compile as before. The type pattern still passes a typed variable, so the inner call binds to the typed Equals and does not recurse into the object overload.

Tests should pin the behaviour that must survive. An identifier built from 0 is the most useful one, because it shows that a default value counts as a real value: its string is "0", its hash code is 0, and it equals another identifier built from 0. Beyond that I would check equal and unequal ints, Equals(object) with a null object reference, with a plain boxed 42 and with an identifier of another value type, and that Value matches ToString.

@@ -11,7 +11,8 @@
   public sealed class ValueIdentifier<TValue> : Identifier
     where TValue : struct
   {
-    private readonly bool initialized;
+    // Every instance is created through the constructor below, which always assigns
+    // the value. The members can therefore use it without any further check.
     private readonly TValue value;
 
     /// <summary>
@@ -19,7 +20,7 @@
     /// </summary>
     public override string Value
     {
-      [MethodImpl(MethodImplOptions.NoInlining)] get { return ToString(); }
+      [MethodImpl(MethodImplOptions.NoInlining)] get => ToString();
     }
 
     /// <summary>
@@ -27,26 +28,14 @@
     /// </summary>
     /// <param name="value">The value to trace as identifier.</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public ValueIdentifier(TValue value)
-    {
-      initialized = true;
-      this.value = value;
-    }
+    public ValueIdentifier(TValue value) => this.value = value;
 
     /// <summary>
     /// Creates the string representation of the identifier.
     /// </summary>
     /// <returns>The string value.</returns>
-    /// <exception cref="System.InvalidOperationException">When the identifier was not
-    /// not initialized correctly (the internal value field not assigned).</exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public override string ToString()
-    {
-      if (!initialized)
-        throw new InvalidOperationException(GetType().Name + " not initialized.");
-
-      return Convert.ToString(value);
-    }
+    public override string ToString() => Convert.ToString(value);
 
     /// <summary>
     /// Indicates whether this instance and a specified object are equal.
@@ -55,16 +44,8 @@
     /// <returns>
     /// <c>true</c> if <paramref name="other" /> and this instance are the same type and represent the same value; otherwise, <c>false</c>.
     /// </returns>
-    /// <exception cref="System.InvalidOperationException">When the identifier was not
-    /// not initialized correctly (the internal value field not assigned).</exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public bool Equals(ValueIdentifier<TValue> other)
-    {
-      if (!initialized)
-        throw new InvalidOperationException(GetType().Name + " not initialized.");
-
-      return value.Equals(other.value);
-    }
+    public bool Equals(ValueIdentifier<TValue> other) => value.Equals(other.value);
 
     /// <summary>
     /// Indicates whether the current object is equal to another object of the same type.
@@ -74,13 +55,8 @@
     /// true if the current object is equal to the <paramref name="other" /> parameter; otherwise, false.
     /// </returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public override bool Equals(object other)
-    {
-      if (other is null)
-        return false;
-
-      return (other is ValueIdentifier<TValue>) && Equals((ValueIdentifier<TValue>) other);
-    }
+    public override bool Equals(object other) =>
+      other is ValueIdentifier<TValue> identifier && Equals(identifier);
 
     /// <summary>
     /// Serves as a hash function for a particular type.
@@ -88,15 +64,7 @@
     /// <returns>
     /// A hash code for the current <see cref="T:System.Object"/>.
     /// </returns>
-    /// <exception cref="System.InvalidOperationException">When the identifier was not
-    /// not initialized correctly (the internal value field not assigned).</exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public override int GetHashCode()
-    {
-      if (!initialized)
-        throw new InvalidOperationException(GetType().Name + " not initialized.");
-
-      return value.GetHashCode();
-    }
+    public override int GetHashCode() => value.GetHashCode();
   }
 }
